Once a letter matches a word, typing is locked onto that word until it is finished, and every wrong letter is silently ignored. A player who starts the wrong word, for example because two words share a first letter, has no way to switch to the word they meant. They have to finish it first. Add an optional setting that drops the lock after a chosen number of consecutive wrong letters, so the next letter can pick a different word. Also let other code drop the lock on request. Existing scenes must behave exactly as they do today unless the setting is turned on.

Today `TypeLetter` has two exclusive branches. When `hasActiveWord` is set, the letter is compared only with `activeWord.GetNextLetter()`, and a mismatch does nothing. Otherwise the words are scanned in spawn order and the first one whose next letter matches becomes active. Because the branches are joined by `else`, a locked player can never reach the scan. The lock ends only in the completion block, which sets `hasActiveWord = false` and removes the word. The cause of the problem is simply that the locked branch has no way out.

I want the release to be opt-in. I will add a public `wrongLettersToRelease` field next to the other inspector fields, and zero will mean "never release". Unity serializes a new int field as 0 in existing scenes, so nothing changes for current setups. A private `wrongLetterCount` tracks consecutive misses. It is reset whenever a correct letter is typed on the active word, whenever a word is newly selected by the scan, and when a word completes. That way only misses in an unbroken run count toward the threshold.

The structural change is to turn the `else` into `if (!hasActiveWord)`. The locked branch can then release the lock, and the very same letter falls through into the scan. This matters for feel. If the player types a word's first letter twice to abandon the old word, the second press should already start the new word. It should not be swallowed. When the locked word takes the letter, `hasActiveWord` stays true and the scan is still skipped, so the normal path behaves as before. The completion check stays after both branches. A one-letter word picked by the scan after a release still finishes on the same call.

I considered a separate cancel key instead. But `TypeLetter` only receives chars from the input scripts, and I do not want to reserve a character that could appear in a word. So the threshold covers keyboard input. I will also expose a public `ReleaseActiveWord()` that a button or another script can call to drop the lock directly. The threshold path uses the same method, so both routes reset the same three pieces of state. The method clears `hasActiveWord`, sets `activeWord` to null and zeroes the counter. With `activeWord` null, the completion check short-circuits on `hasActiveWord` and never dereferences it.

One edge case is the released word itself. It stays in `words`, and the letters already typed on it remain, because nothing here resets a `Word`'s progress. If the player later picks it again, it resumes where it stopped. During the scan right after a release, the released word cannot be picked by the triggering letter. That letter was rejected precisely because it is not that word's next letter. Another point is that releasing does not clear `keyboard.keyboard.text` the way completion does. That field probably mirrors the typed input, and whether it should be emptied on release still has to be checked against how the on-screen keyboard uses it. I leave it untouched so release changes nothing outside this class.

The comment on `hasActiveWord` claims the field is cleared only when the word is finished. The comment above the locked branch says a wrong letter is never a reason to switch. Both become false, so I will rewrite them.

Here is an example with words "cat" then "dog" on screen and `wrongLettersToRelease` at 2. Typing 'c' locks "cat". Today, typing 'd' and then 'd' again does nothing, and "dog" cannot be started until "cat" is done. With the new lines, the first 'd' makes `wrongLetterCount` 1 and is ignored. The second 'd' makes it 2, which meets the threshold, so the lock is released. The scan then finds "dog", types its 'd' and locks it, with the counter back at 0. "cat" stays on screen with 'c' typed and 'a' as its next letter. With the setting at 0, both 'd' presses are ignored exactly as before.

A test should pin down four things. A threshold of 0 never releases. A correct letter between misses resets the count, so c-d-a-d with a threshold of 2 keeps "cat" locked. The releasing letter selects another word in the same call. Calling `ReleaseActiveWord` with no active word is harmless.

@@ -25,10 +25,20 @@
 
     /// <summary>
     /// Set together with activeWord when a letter first matches a word's next letter, and cleared
-    /// when that word is finished; while set, other words ignore input.
+    /// when that word is finished or the lock is released; while set, other words ignore input.
     /// </summary>
     private bool hasActiveWord;
     private Word activeWord;
+    /// <summary>
+    /// Number of wrong letters in a row that drops the lock on the active word so another word
+    /// can be chosen. Zero keeps the lock until the word is finished.
+    /// </summary>
+    public int wrongLettersToRelease = 0;
+    /// <summary>
+    /// Consecutive wrong letters typed against the active word; reset by a correct letter, by
+    /// selecting a word, by finishing it and by releasing the lock.
+    /// </summary>
+    private int wrongLetterCount;
     public Text textgereken;
     public Word word;
     public bool kelimeacik;
@@ -123,15 +133,26 @@
     }
     public void TypeLetter(char letter)
     {
-        // Once a word is locked, a wrong letter is ignored rather than switching to another word.
+        // Once a word is locked, a wrong letter is ignored rather than switching to another word,
+        // unless wrongLettersToRelease is above zero and that many wrong letters arrive in a row;
+        // then the lock is dropped and the same letter is scanned against every word below.
         if (hasActiveWord)
         {
             if (activeWord.GetNextLetter() == letter)
             {
+                wrongLetterCount = 0;
                 activeWord.TypeLetter();
             }
-        }
-        else
+            else if (wrongLettersToRelease > 0)
+            {
+                wrongLetterCount++;
+                if (wrongLetterCount >= wrongLettersToRelease)
+                {
+                    ReleaseActiveWord();
+                }
+            }
+        }
+        if (!hasActiveWord)
         {
 
             // Scans in spawn order, so when several words share the same next letter the earliest
@@ -142,6 +163,7 @@
                 {
                     activeWord = word;
                     hasActiveWord = true;
+                    wrongLetterCount = 0;
                     word.TypeLetter();
                     break;
                 }
@@ -163,10 +185,22 @@
             // Clears the on-screen keyboard's text so the next word starts from empty input.
             keyboard.keyboard.text = string.Empty;
             hasActiveWord = false;
+            wrongLetterCount = 0;
             // Removal happens after the foreach has ended, so the list is not modified during
             // enumeration.
             words.Remove(activeWord);
         }
+    }
+
+    /// <summary>
+    /// Drops the lock on the current word without removing it, so the next letter is matched
+    /// against every word again. The released word keeps the letters already typed on it.
+    /// </summary>
+    public void ReleaseActiveWord()
+    {
+        hasActiveWord = false;
+        activeWord = null;
+        wrongLetterCount = 0;
     }
 
     /// <summary>
